Pressing Escape during the final comic is meant to hide it, but the comic can come back on screen. The scripted sequence keeps running after the skip. It switches the second comic on again, and if Escape lands in the first frame it switches the first comic and the caption box on again too. Only after that does it reach the credits. The player sees panels flash up after choosing to skip.

Once Escape has hidden the comic, nothing from the comic should appear again. The sequence should go straight on to the credits, which play and can be skipped exactly as they are today.

Today, Escape in Update sets skipComics and deactivates animator1, animator2 and the caption box's parent. ComicsRoutine does not stop when this happens. It only relies on every later CancelableWaitForSeconds returning at once, because the loop sees skipComics set and breaks before it yields anything. The routine still works through every statement between those waits. That includes animator1.gameObject.SetActive(false) followed by animator2.gameObject.SetActive(true), then two SetTrigger("Next") calls on animator2 and three caption texts. Only after the last wait does it deactivate animator2 and the caption box.

The result is that an Escape during the first stage is undone. Animator2 is switched on again, and it stays on until the routine reaches the line that hides it. Each skipped wait is still a nested yield, so that is probably a few frames of the second comic flashing up.

There is a second hole at the very start. IsActive is set to true before the first yield return null. On the next frame Update runs before the routine resumes. An Escape pressed on that frame hides objects that are not shown yet. The routine then turns animator1 and the caption box on anyway and sets the first caption; animator1 stays visible until the first stage ends, and the caption box until the end of the stages.

Example one: Escape two seconds into the first four-second wait. Now animator1 is hidden, then animator2 is activated and triggered twice, then hidden again at the end. With the fix, the routine stops right after that wait. Nothing is reactivated, and the next thing shown is the credits.

Example two: Escape on the frame right after the queue starts the routine. Now animator1 and the caption box appear with textKeys[0] even though the player has already skipped. With the fix, no comic object is ever activated.

My fix is to move the two comic stages into their own iterator and to check skipComics before each step that changes what is on screen. The check goes once before the first activation and once after every wait but the last. When the flag is set, the stage iterator ends with yield break. ComicsRoutine yields that iterator and then hides everything in one place before it activates the credits. The code already uses nested iterators through CancelableWaitForSeconds, so this matches its style.

I also want a single place that hides the comic. Update's Escape branch and the end of the stages would otherwise repeat the same three SetActive(false) calls. A small HideComics method serves both. Calling it after the stages also deactivates animator1, which the old ending did not do. That is harmless, because animator1 is already off by then on the normal path.

There were other ways to do this. I could wrap every statement after a wait in an if (!skipComics) block. That nests badly and is easy to get wrong the next time a caption is added. A goto to a label in front of the credits would work in an iterator, but it is foreign to this code. Another option is to have Update stop the coroutine and start a credits-only routine. That would split the ending across two places and make it harder to keep FreeQueue, IsActive and EndGame in order. With an early return from a stage iterator, the credits, the flag reset, FreeQueue, deactivating the object, clearing IsActive and calling EndGame all stay in ComicsRoutine, in the same order.

Some behaviour must stay exactly as it is. Escape during the comic still does not cut the credits, because both flags are still cleared right before the polling loop. Escape during the credits still sets skipComics and breaks that loop. A click or Space still cuts only the current wait, since CancelableWaitForSeconds is untouched and the new checks look only at skipComics. If skipReplica is set when Escape fires, the breaking wait still clears it, and the flag reset before the credits covers the rest. The comment about textKeys needing five entries moves with the captions into the stage iterator. On a skip, the later keys are simply never looked up. The file header says Escape cuts "every later wait and the credits", which overstates what happens, so I reword it to say the stages end and the credits are cut only by an Escape pressed during them. PausePanel still reads IsActive, which keeps the same lifetime. ShowComics and the Instance field are unchanged, so the callers still work.

A test or a manual check should pin down four cases. After an Escape at any point in the comic, animator1, animator2 and the caption box's parent must stay inactive on every following frame until the credits start. An Escape on the first frame must never activate animator1. Playing without any input must show the five captions with the same waits as before. Credits must still play to their end after an Escape pressed during the comic.

@@ -3,7 +3,8 @@
  * the end of the game. ShowComics hands ComicsRoutine to a PanelQueue, and the routine moves the
  * two animators forward between timed waits run by CancelableWaitForSeconds. Update reads input
  * only while IsActive is true. A click or Space sets skipReplica, which cuts only the current
- * wait. Escape sets skipComics, which hides the comic and cuts every later wait and the credits.
+ * wait. Escape sets skipComics, which hides the comic and ends the scripted stages at once, so no
+ * comic panel is shown again; the credits then play and a later Escape cuts them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +45,7 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 skipComics = true;
-                animator1.gameObject.SetActive(false);
-                animator2.gameObject.SetActive(false);
-                textBox.transform.parent.gameObject.SetActive(false);
+                HideComics();
             }
         }
     }
@@ -69,28 +68,8 @@
         IsActive = true;
         GetComponent<Image>().enabled = true;
         yield return null;
-        animator1.gameObject.SetActive(true);
-        textBox.transform.parent.gameObject.SetActive(true);
-        // textKeys needs at least five entries, indices 0 to 4, one per caption.
-        textBox.text = LocalizationSettings.StringDatabase.GetLocalizedString(textKeys[0]);
-        yield return CancelableWaitForSeconds(4);
-        animator1.SetTrigger("Next");
-        yield return CancelableWaitForSeconds(4);
-        animator1.SetTrigger("Next");
-        textBox.text = LocalizationSettings.StringDatabase.GetLocalizedString(textKeys[1]);
-        yield return CancelableWaitForSeconds(8);
-        animator1.gameObject.SetActive(false);
-        animator2.gameObject.SetActive(true);
-        textBox.text = LocalizationSettings.StringDatabase.GetLocalizedString(textKeys[2]);
-        yield return CancelableWaitForSeconds(8);
-        animator2.SetTrigger("Next");
-        textBox.text = LocalizationSettings.StringDatabase.GetLocalizedString(textKeys[3]);
-        yield return CancelableWaitForSeconds(8);
-        animator2.SetTrigger("Next");
-        textBox.text = LocalizationSettings.StringDatabase.GetLocalizedString(textKeys[4]);
-        yield return CancelableWaitForSeconds(8);
-        animator2.gameObject.SetActive(false);
-        textBox.transform.parent.gameObject.SetActive(false);
+        yield return ComicsStagesRoutine();
+        HideComics();
         credits.gameObject.SetActive(true);
         // Both flags are cleared before the credits, so input from the comic does not end them
         // early; an Escape pressed during the credits sets skipComics again and breaks the polling
@@ -112,6 +91,53 @@
     }
 
     /// <summary>
+    /// Runs the two comic stages. Ends as soon as skipComics is set, so nothing is shown again
+    /// after Escape has hidden the comic.
+    /// </summary>
+    IEnumerator ComicsStagesRoutine()
+    {
+        if (skipComics)
+            yield break;
+        animator1.gameObject.SetActive(true);
+        textBox.transform.parent.gameObject.SetActive(true);
+        // textKeys needs at least five entries, indices 0 to 4, one per caption.
+        textBox.text = LocalizationSettings.StringDatabase.GetLocalizedString(textKeys[0]);
+        yield return CancelableWaitForSeconds(4);
+        if (skipComics)
+            yield break;
+        animator1.SetTrigger("Next");
+        yield return CancelableWaitForSeconds(4);
+        if (skipComics)
+            yield break;
+        animator1.SetTrigger("Next");
+        textBox.text = LocalizationSettings.StringDatabase.GetLocalizedString(textKeys[1]);
+        yield return CancelableWaitForSeconds(8);
+        if (skipComics)
+            yield break;
+        animator1.gameObject.SetActive(false);
+        animator2.gameObject.SetActive(true);
+        textBox.text = LocalizationSettings.StringDatabase.GetLocalizedString(textKeys[2]);
+        yield return CancelableWaitForSeconds(8);
+        if (skipComics)
+            yield break;
+        animator2.SetTrigger("Next");
+        textBox.text = LocalizationSettings.StringDatabase.GetLocalizedString(textKeys[3]);
+        yield return CancelableWaitForSeconds(8);
+        if (skipComics)
+            yield break;
+        animator2.SetTrigger("Next");
+        textBox.text = LocalizationSettings.StringDatabase.GetLocalizedString(textKeys[4]);
+        yield return CancelableWaitForSeconds(8);
+    }
+
+    private void HideComics()
+    {
+        animator1.gameObject.SetActive(false);
+        animator2.gameObject.SetActive(false);
+        textBox.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Counts down in 0.1 second steps, so 4 seconds takes about 40 checks. A set flag ends the
     /// wait at the next check; skipReplica is cleared, but skipComics stays set, so every following
     /// wait also ends at once.
